PromiseUtil builds the same resolved or rejected promise in several places. The untyped and typed `Reject(string)` overloads each construct their own promise and spell out the fallback rejection message separately. `Resolve<T>()` repeats what `Resolve<T>(T)` already does, and `ToIPromise` builds a resolved promise by hand inside its continuation. Any future change to how these helpers build or reject promises, or to the fallback text, has to be made in several places that can drift apart. The helpers should share one path for each outcome. Every caller must get exactly the same promises, values and messages as today.

The class is a set of small factories for already-settled RSG promises plus two adapters. Four overloads do the real construction: `Resolve()`, `Resolve<T>(T resolveWith)`, `Reject(Exception)` and `Reject<T>(Exception)`. Each creates a fresh promise, settles it and returns it. Several other members repeat that same three-line pattern instead of using them. `Resolve<T>()` creates a `Promise<T>` and resolves it with `default(T)`, which is what `Resolve<T>(default(T))` would do. `Reject(string)` and `Reject<T>(string)` each create a promise and reject it with `new Exception(exceptionMsg ?? "Generic promise reject from PromiseUtil class")`. That literal therefore appears twice. `ToIPromise` also builds a `new Promise()`, calls `Resolve()` on it and returns it from inside its `Then` continuation, which is `Resolve()` inlined.

None of this is a bug today. The risk is drift. If someone changes how a rejected promise is built, for example by wrapping the exception or attaching a name, they have to find every copy. If the fallback wording changes in one `Reject` overload, the typed and untyped versions would disagree. Each outcome should be built in one place.

My approach is to keep the four exception- and value-taking overloads as the core and make the convenience overloads delegate to them. The fallback message becomes one private constant, `DefaultRejectMessage`, holding the same text. It is private so it adds nothing to the public surface. I place it at the top of the class, before `ToIPromise`.

I considered RSG's own static helpers for settled promises, but I am not switching to them. The file's own `Resolve`/`Reject` overloads are the code the rest of the program already calls, and delegating to them is the point. Using the library helpers would add a second construction path, not remove one. I am also leaving `Catch<T>` alone. Its structure exists to keep the recovery value typed, and it shares no construction code with the factories.

Overload resolution needs care because every method here is named `Resolve` or `Reject`. Inside `Reject(string exceptionMsg)`, the call `Reject(new Exception(...))` has an `Exception` argument. The only non-generic applicable candidate is `Reject(Exception)`. The generic overloads cannot infer `T` from an `Exception` argument, so they drop out. Inside `Reject<T>(string)`, the call `Reject<T>(new Exception(...))` with an explicit type argument matches only `Reject<T>(Exception)`, since `Reject<T>(string)` is not applicable to an `Exception`. In `Resolve<T>()`, the call `Resolve<T>(default(T))` cannot bind to the parameterless `Resolve<T>()`, so it binds to `Resolve<T>(T)`. Nothing recurses into itself.

`ToIPromise` becomes `promise.Then(type => Resolve())`. An expression lambda whose body is a method call converts both to a value-returning delegate and to an action. C# prefers the conversion to the delegate with a return type, so this picks the same `Then` overload the block lambda picked before. That is the one whose continuation returns an `IPromise`. Inside a static method of `PromiseUtil`, the bare `Resolve()` binds to `PromiseUtil.Resolve()`. `Resolve<T>()` cannot infer its type argument and `Resolve<T>(T)` needs an argument. The continuation still returns an already-resolved untyped promise. A rejection of the source still skips the handler and reaches the returned promise, so the existing comment stays true.

Two examples. Today `PromiseUtil.Reject()` creates a `Promise`, rejects it with an exception whose message is "Generic promise reject from PromiseUtil class", and returns it. Afterwards `Reject(string)` evaluates `null ?? DefaultRejectMessage` to that same text and hands the exception to `Reject(Exception)`. That method creates a `Promise`, rejects it and returns it, so the result is the same rejected promise with the same message. The world bridge passes "World not loaded" to `Reject<SubWorldModel>`. Today that produces a rejected `Promise<SubWorldModel>` carrying that message. Afterwards `Reject<T>(string)` passes `new Exception("World not loaded")` to `Reject<T>(Exception)`, with the same outcome. The deep-link handler's `PromiseUtil.Resolve(false)` is untouched, because it already calls the value overload directly.

For `Resolve<T>()`, the comment about reference types resolving with null remains accurate. `default(T)` still flows through as the resolved value, so `Resolve<bool>()` resolves with false and `Resolve<string>()` resolves with null, exactly as now.

Nothing a caller can observe changes. Return types stay `IPromise` and `IPromise<T>`, the exception types stay plain `Exception`, and the message text is identical. All callers, whether they pass strings, exceptions, values or nothing, resolve to the same overloads as before. The only new member is the private constant. No other file needs to change.

A test should pin down behaviour that has to survive this refactor. `Reject()` and `Reject<int>()` should both reject with the exact fallback text. A supplied message should pass through unchanged for both the typed and untyped forms. `Resolve<int>()` should resolve with 0, and `Resolve<string>()` should resolve with null. `ToIPromise` should resolve when its source resolves. It should reject with the source's own exception when the source rejects, and it should never invoke its continuation in that case. Those checks would catch any overload binding mistake, such as accidental recursion or a dropped message.

@@ -5,17 +5,16 @@
 {
     public static class PromiseUtil
     {
+        /// <summary>
+        /// Message used when a reject helper is called without a message.
+        /// </summary>
+        private const string DefaultRejectMessage = "Generic promise reject from PromiseUtil class";
+
         public static IPromise ToIPromise<TPromise>(this IPromise<TPromise> promise)
         {
             // The resolved value is discarded. A rejection of the source skips this handler and
             // passes on to the returned promise.
-            return promise.Then(type =>
-            {
-                var p = new Promise();
-                p.Resolve();
-
-                return p;
-            });
+            return promise.Then(type => Resolve());
         }
 
         /// <summary>
@@ -35,10 +34,8 @@
         /// <returns>Resolved promise</returns>
         public static IPromise<T> Resolve<T>()
         {
-            var promise = new Promise<T>();
             // For reference types this resolves with null.
-            promise.Resolve(default(T));
-            return promise;
+            return Resolve<T>(default(T));
         }
 
         /// <summary>
@@ -59,10 +56,8 @@
         /// <returns>Rejected promise</returns>
         public static IPromise Reject(string exceptionMsg=null)
         {
-            var promise = new Promise();
             // A null message falls back to the generic text.
-            promise.Reject(new Exception(exceptionMsg ?? "Generic promise reject from PromiseUtil class"));
-            return promise;
+            return Reject(new Exception(exceptionMsg ?? DefaultRejectMessage));
         }
 
         /// <summary>
@@ -83,9 +78,8 @@
         /// <returns>Rejected promise</returns>
         public static IPromise<T> Reject<T>(string exceptionMsg = null)
         {
-            var promise = new Promise<T>();
-            promise.Reject(new Exception(exceptionMsg ?? "Generic promise reject from PromiseUtil class"));
-            return promise;
+            // A null message falls back to the generic text.
+            return Reject<T>(new Exception(exceptionMsg ?? DefaultRejectMessage));
         }
 
 
